Turning the music off and on again always throws the current track back to its first note, so a player who mutes briefly loses their place. Calling OpenMusic while music is already on and playing restarts the track too, which is an audible jump for no reason.

Music switched back on should carry on from where it was cut off, and opening it while it is already playing should leave it alone. A track asked for through PlayMusic, even the same one and even while music is off, must still start from its beginning.

The fault sits in the pair CloseMusic and OpenMusic. CloseMusic sets isMusic to false and calls Stop on MusicAudio, and OpenMusic sets isMusic to true and calls Play. Stop rewinds the source, so the position is gone by the time Play runs. The comment in CloseMusic says as much: the current clip restarts from its beginning. For a looping background track that is the wrong outcome, because a mute switch should not act as a restart button.

There is a second face to the same problem. OpenMusic calls Play without asking whether anything is already playing, and Play on a source that is sounding starts its clip over. A settings screen or a reconnect path that turns music on just to be sure would make the track jump. Whether any caller does this today still has to be checked, but the method should be safe to call twice either way.

Take a concrete case. A clip recorded at 44100 samples per second is playing, and one minute in, at sample 2646000, the player turns music off and then on. Under the present code Stop discards 2646000 and Play begins at sample 0. With the new code CloseMusic keeps the clip and 2646000 before stopping, and OpenMusic calls Play and then puts timeSamples back to 2646000, so the track goes on from the one-minute mark.

The obvious alternative is to swap Stop for Pause and resume later. I prefer to keep Stop and remember the position myself, for two reasons. A paused source holds its position inside the engine, and that state is easily lost if the object carrying the source is deactivated; I know that OrcUiManager calls SetActive(true) on this very object, so it is probably switched off somewhere as well. The separate resume call is also not available in older engine versions, while timeSamples and isPlaying have been there throughout.

I choose timeSamples over time because it is an integer position in the clip, so nothing is rounded on the way out and back. It is read just before Stop, since after Stop it no longer tells where the track was. On the way back I set it after Play, so the seek applies to a source that has actually started.

Closing twice needs care. The second CloseMusic finds the source already stopped, and if it recorded the position again it would overwrite 2646000 with 0 and bring the fault back by another door. So the position is only recorded while MusicAudio.isPlaying is true; a repeated close leaves the earlier record in place and simply calls Stop once more, which does no harm.

The early return in OpenMusic tests both isMusic and isPlaying. If the flag is on but the source is silent, for example because a one-off interruption stopped it, the method still calls Play as it does now. If the flag is off, it always goes on to turn music back on. Only the combination of on and sounding is left untouched, and that is exactly the case where a restart is pure loss.

PlayMusic has to take part, because it sets the clip even while music is off so that a later OpenMusic starts that track. Suppose music is closed at sample 2646000 of a track and a scene then asks for the same track by id. Today OpenMusic starts it at 0, and asking for a track should go on meaning just that. So PlayMusic drops the remembered position as it takes on the new clip. It does this inside the branch where the table row was found; an id with no row changes no clip, so the remembered position stays valid for the track still in the source.

PlayerNullMusic clears the clip, and the remembered position must go with it. There is a practical side as well: I keep a reference to the clip, and holding it after the music has been deliberately emptied could keep the asset alive for no purpose. Clearing the record there means the manager itself lets go of the clip.

I remember the clip next to the position rather than the position alone because MusicAudio is a public field. Other code can assign its clip directly, and a sample offset from a long track could lie past the end of a shorter one. When the clip in the source is not the one that was cut off, the track just starts from its beginning, which is what happens today. Once OpenMusic has run, the record is dropped in every case, so an old position can never be applied twice.

Callers need no changes. Every public method keeps its name and signature, and the isMusic flag is set as before apart from the early return, where it is already true. The differences a caller can notice are the two that are wanted: resuming after a close, and no restart on a redundant open. The file's opening comment and the one in CloseMusic should describe the new behaviour, since the latter would otherwise be false.

A play-mode test should pin down the main path by closing partway, opening, and checking that timeSamples is at or just beyond the saved value. It should also close twice before opening, open while already playing and confirm the position does not fall back, and request the same track while music is off and confirm that it starts near 0. A last case assigns a different clip to MusicAudio while music is off and expects that clip to begin at its start. It is also worth listening to the resume on a compressed or streamed clip, where seeking is less immediate than on one fully loaded in memory.

@@ -2,6 +2,8 @@
  * Plays sound effects and looping background music through two AudioSources, gated by the isSound
  * and isMusic flags. Clips come from SoundLoader by table name, or from RawLoader for PlayRaw. The
  * static Instance is assigned in OnBaseStart, so calls through it before then find it null.
+ * CloseMusic remembers how far the current track had played and OpenMusic carries on from there;
+ * asking for a track with PlayMusic always starts it from its beginning.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public bool isMusic = true;
     public bool isSound = true;
 
+    // The track that CloseMusic cut off and the sample it had reached. heldClip is null when there
+    // is nothing to carry on with.
+    private AudioClip heldClip = null;
+    private int heldSamples = 0;
+
     public static SoundManager Instance = null;
     private static SoundManager _Instance;
     public SoundManager()
@@ -105,6 +112,10 @@
         if (resModel.id != 0)
         {
             AudioClip clip = Singleton<SoundLoader>.Instance.Load(resModel.name) as AudioClip;
+            // Asking for a track means from its beginning, even if it is the same one that
+            // CloseMusic cut off, so the held position is dropped first.
+            ForgetMusicPosition();
+
             // The clip and looping are set even when music is off, so a later OpenMusic starts
             // this track.
             MusicAudio.clip = clip;
@@ -123,6 +134,8 @@
 
     public void PlayerNullMusic()
     {
+        // Also lets go of the held clip, which would otherwise stay referenced from here.
+        ForgetMusicPosition();
         MusicAudio.clip = null;
     }
 
@@ -139,13 +152,53 @@
     public void CloseMusic()
     {
         this.isMusic = false;
-        // Stop followed by Play in OpenMusic restarts the current clip from its beginning.
+        // Stop rewinds the source, so the position is noted first for OpenMusic to return to.
+        HoldMusicPosition();
         MusicAudio.Stop();
     }
 
     public void OpenMusic()
     {
+        // Already on and sounding: another Play would throw the track back to its beginning.
+        if (isMusic && MusicAudio.isPlaying)
+        {
+            return;
+        }
+
         this.isMusic = true;
         MusicAudio.Play();
+        ResumeMusicPosition();
+    }
+
+    // Notes the current track and how far it has played.
+    private void HoldMusicPosition()
+    {
+        // A second CloseMusic finds nothing playing and must keep the position already held.
+        if (MusicAudio.isPlaying == false)
+        {
+            return;
+        }
+
+        heldClip = MusicAudio.clip;
+        heldSamples = MusicAudio.timeSamples;
+    }
+
+    // Moves the track that was just started to the held position, which is then used up.
+    private void ResumeMusicPosition()
+    {
+        // MusicAudio is public, so its clip may have been swapped in the meantime. The position
+        // only makes sense for the track it was taken from.
+        if (heldClip != null && MusicAudio.clip == heldClip)
+        {
+            MusicAudio.timeSamples = heldSamples;
+        }
+
+        ForgetMusicPosition();
+    }
+
+    private void ForgetMusicPosition()
+    {
+        heldClip = null;
+        heldSamples = 0;
     }
 }
